Several reticle tests switch the shared AimLine and WorldSpaceReticles settings and never put them back. A failed assertion partway through the aim-line cases can leave world-space reticles off. Every later test in the shared "Game" collection then fails for a reason unrelated to itself. The settings should be back to what they were before each test, whether the test passes or fails.

The header comment promises that tests which change shared static state undo it, because later tests in the "Game" collection see the same statics. The Harmony patches, LayerSettings, the controllers and `_unavailable` all keep that promise through finally blocks. The plugin settings do not. Four tests set `Settings.AimLine.Value = true` and leave it there. `AimLineIsOffForOtherReticlesWithASettingOffAndOutOfVr` switches `Settings.WorldSpaceReticles.Value` to false in its second case and only sets it back at the top of the next loop iteration. Suppose `Assert.False(Line.enabled)` or the `inWorld` check fails in that second case. The loop stops with WorldSpaceReticles false. These settings are probably static config entries that outlive the test class instance. So a later test such as the log-space glide test would find the freeze bomb reticle left under the manager rather than 10 m ahead, and its `Near(Ahead(10f), …)` would fail. The report would point at the wrong test.

Even when everything passes, AimLine ends up true after the first test that sets it. Whether the line is drawn in the tests that never touch the setting then depends on which tests ran earlier. That is the kind of order dependence the header says the file avoids.

I could wrap each test's body in try/finally, the way the Harmony tests do. That means four separate blocks, and it is easy to forget the next time someone adds an aim-line case. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the better fix is to capture both settings in readonly field initialisers when the instance is built and restore them in `Dispose`. That covers every test in one place, including the ones that don't change the settings, where restoring is a no-op. `System` is already imported, so nothing new is needed for the interface.

An edge case is ordering. The values are read when the instance is built, before `Hold` runs. Every earlier test restores on the way out, so each test sees the values that were in force before the class started. Restoring happens after the test body has finished. If a setting-changed handler in the plugin reacts to the write, it probably only touches objects that `Host.Start` rebuilds for the next test anyway; that is worth checking if something odd turns up. `Host.StopVr` in the last case is left alone, because `Hold` starts VR again in every test. I also extend the header comment so it names the settings and where they are put back.

Here is an example. Before, a failure in the `WorldSpaceReticles = false` case leaves the setting false for the rest of the run. After, `Dispose` writes back the value read at construction, for instance true, and the next test starts from there. In the passing case, AimLine goes back to its prior value after `ReticlesAndLineArePlacedAfterTheGamesHudCallbacks` rather than staying true.

@@ -4,7 +4,8 @@
  * and runs one engine frame. Walls are placed ahead of the eye, and reticle positions are compared
  * with points along +z. Some tests add Harmony prefixes that throw, or replace static game state,
  * and undo them in finally blocks, because later tests in the shared collection see the same
- * statics.
+ * statics. For the same reason the AimLine and WorldSpaceReticles settings, which several tests
+ * switch, are put back in Dispose after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
 namespace SBGVR.Tests
 {
     [Collection("Game")]
-    public class ReticleTests
+    public class ReticleTests : IDisposable
     {
+        // The plugin settings as they were when this test's instance was built; Dispose puts them
+        // back so a test that fails partway doesn't leave them switched for the rest of the
+        // collection.
+        private readonly bool _aimLine = Settings.AimLine.Value;
+        private readonly bool _worldSpaceReticles = Settings.WorldSpaceReticles.Value;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.AimLine.Value = _aimLine;
+            Settings.WorldSpaceReticles.Value = _worldSpaceReticles;
+        }
+
         /// <summary>
         /// Expected points are measured from here; walls and the body cube are centred at this
         /// height.
